Diary entries can only be read from the legacy notedirectory table as a whole. Anyone who needs the entries of one parent or one user, or who wants to continue a read that stopped partway, has to pull every row and discard most of them. Make it possible to read only the entries belonging to a given parent, to a given user, or coming after a given recid, alone or in combination, with the database doing the narrowing. Entries must still arrive in recid order. The existing full read must keep its signature, query and results, because the extraction depends on it.

ListAsync holds a single fixed statement that selects recid, parentid, userid, ndEntryDate and description from notedirectory, ordered by recid, and hands it to LegacyParser.ListAsync together with Parser. It takes a connection string, a connection type and a token, so a caller has nowhere to say which entries are wanted. Someone interested in one parent must read the whole table and compare ParentId on each record. Someone whose read stopped halfway must start again at the first recid and skip forward. The descriptions probably make up most of the data, so the discarded rows are not free.

The selected columns already contain everything a narrower read needs: parentid and userid say whom an entry belongs to, and recid is both the identity and the sort key. I want these three as optional restrictions that combine with "and", because taking one parent's entries from a certain recid onward is as natural as using either restriction alone. A small nested record, Criteria, carries them as nullable longs, with null meaning no restriction. That reads better at a call site than three adjacent long arguments, which are easy to swap unnoticed.

I considered filtering the stream after parsing, since the records carry ParentId and UserId. That leaves the actual cost in place: every row still crosses the connection and goes through Parser. Putting the restriction in the statement lets the database use an index if there is one, and at worst it scans without sending the unwanted rows. The reading and parsing path stays the same, because only the text of the statement differs.

The extraction registers the listing by passing NoteDiary.ListAsync as a method group to Invokers.Add. That rules out adding a parameter to it, even an optional one, since a method group conversion does not fill in defaults. A second ListAsync overload might also disturb how that conversion is resolved. So ListAsync keeps its exact signature and name, and the narrowed read becomes a separate method, ListMatchingAsync, with the criteria placed before the token.

Both reads should share one statement builder, so that the column list cannot drift away from what Parser expects in one of them. BuildSql collects the conditions that are set, joins them, and places them between the table name and the order clause. With empty criteria it adds no where clause at all, so ListAsync sends the same characters it sends now, including the closing semicolon. Keeping "order by recid" in every variant is also what makes continuing after a recid meaningful: the last Id a caller has received is precisely the point to resume from.

Take a caller who wants parent 42 and has already handled everything up to recid 1000. Today the only statement available is "select recid, parentid, userid, ndEntryDate, description from notedirectory order by recid;", and the caller drops the rest by hand. With ParentId set to 42 and AfterId to 1000, the statement becomes "select recid, parentid, userid, ndEntryDate, description from notedirectory where parentid = 42 and recid > 1000 order by recid;". With only UserId set to 7, the middle part is "where userid = 7". The bound on recid is strict, so record 1000 is not delivered twice.

The values go into the text as numbers. LegacyParser.ListAsync is called here with a finished string, and I do not want to assume it accepts parameters. As the values are typed long, only digits and possibly a minus sign can appear. I format them with the invariant culture, because some cultures use a different negative sign that a database would reject. I leave out a restriction on the entry date on purpose: date literals differ between database types, and Date passes through OldIsNull before it is assigned, so the stored value and the one on the record can differ.

One difference has to be kept in mind. The comparison works on stored column values, while ParentId and UserId on the record are non-nullable longs filled through the TryParse helpers. A row with a null parentid probably shows up as 0, yet asking for parent 0 would not return it, since null never equals 0 in SQL. It also still has to be checked that parentid and userid are numeric columns in every supported legacy database, because a strict one would refuse to compare text with a number.

A test should pin the statement for empty criteria character for character against the present one, since that protects the full extraction. Beyond that, it should cover each restriction alone, all three together, a negative value under a culture with an unusual minus sign, and a resumed read against a few rows that begins with the recid directly after the given one and stays in ascending order.

@@ -1,13 +1,15 @@
 /*
  * Reads diary entries from the legacy notedirectory table as NoteDiary records, one per row in
- * recid order. Parser fills each record through the context's TryParse helpers, and ListAsync
- * passes it with the query to LegacyParser.ListAsync. ToString and PrintMembers render the
- * standard record text, listing base members first.
+ * recid order. Parser fills each record through the context's TryParse helpers. ListAsync reads
+ * the whole table and ListMatchingAsync only the rows that meet the given Criteria; both pass
+ * Parser with the query from BuildSql to LegacyParser.ListAsync. ToString and PrintMembers
+ * render the standard record text, listing base members first.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using static UniversalMigrator.Storage.Legacy.ParsingExtensions;
 using System.Data.Common;
+using System.Globalization;
 
 namespace UniversalMigrator.Extract.SyleTec.Legacy;
 
@@ -17,6 +19,19 @@
     public required long UserId { get; init; }
     public required DateTime? Date { get; init; }
     public required string? Description { get; init; }
+
+    /// <summary>
+    /// Narrows a read of the diary entries. An entry must meet every value that is set, and a
+    /// value left null does not restrict the read.
+    /// </summary>
+    public sealed record Criteria
+    {
+        public long? ParentId { get; init; }
+        public long? UserId { get; init; }
+
+        /// <summary>Only entries whose recid is greater than this value are read.</summary>
+        public long? AfterId { get; init; }
+    }
 
     /// <summary>
     /// Date is passed through OldIsNull before it is assigned, and Description is read with true as
@@ -35,9 +50,42 @@
         DatabaseConnectionType ConnectionType,
         CancellationToken Token = default)
     {
-        var sql = "select recid, parentid, userid, ndEntryDate, description from notedirectory order by recid;";
+        var sql = BuildSql(new Criteria());
         return LegacyParser.ListAsync(
             ConnectionString, ConnectionType, Parser, sql, Token);
+    }
+
+    /// <summary>
+    /// Reads only the entries that meet the criteria, in recid order. To continue an earlier read,
+    /// set AfterId to the Id of the last entry received.
+    /// </summary>
+    public static IAsyncEnumerable<NoteDiary> ListMatchingAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        Criteria Filter,
+        CancellationToken Token = default)
+    {
+        return LegacyParser.ListAsync(
+            ConnectionString, ConnectionType, Parser, BuildSql(Filter), Token);
+    }
+
+    private static string BuildSql(Criteria Filter)
+    {
+        var conditions = new List<string>();
+        AddCondition(conditions, "parentid = ", Filter.ParentId);
+        AddCondition(conditions, "userid = ", Filter.UserId);
+        AddCondition(conditions, "recid > ", Filter.AfterId);
+
+        var where = conditions.Count == 0 ? "" : " where " + string.Join(" and ", conditions);
+        return "select recid, parentid, userid, ndEntryDate, description from notedirectory"
+            + where + " order by recid;";
+    }
+
+    private static void AddCondition(List<string> Conditions, string Comparison, long? Value)
+    {
+        // The invariant culture keeps the minus sign of a negative value valid in SQL.
+        if (Value is long number)
+            Conditions.Add(Comparison + number.ToString(CultureInfo.InvariantCulture));
     }
 
     public override string ToString()
